When the feed is asked to play, it always starts the topmost row that the list holds, even if only a thin strip of that row is still on screen while the next post fills the view. The user then hears a video they can barely see, and a row started earlier is left running. A play request should start the post that takes up the most height on screen, with the upper one winning a tie, and pause the other rows. Rows without a player should be passed over, and if no post with a player is visible, nothing should change.

The play handler looks only at whether the list has any children and then takes the child at index 0. That is right when the feed sits at its very top, since the first child is then the first post in full. Once the user has scrolled, index 0 is merely the topmost row still attached, and it can be almost entirely above the upper edge. Nothing in OnPlayVideoRequested asks where that row lies, so the choice is about order, not about what the user is looking at.

Take a list 1600 pixels high with posts 1200 pixels high, scrolled so that the first child runs from -1100 to 100, the second from 100 to 1300 and the third from 1300 to 2500. The present handler calls Play on the first, of which 100 pixels remain on screen. The second shows all 1200 of its pixels and stays still. Measured by visible height the three score 100, 1200 and 300, so the new handler picks the second, which is what a person would call the current post.

There is a second weakness that matters more once the choice can vary. The present handler starts a player and leaves the others alone. If one row was started, the user scrolls a little and another play request arrives, the earlier row can still be attached to the list, and nothing here stops it. I have not checked whether ExoPlayerViewHolder coordinates between holders by itself; probably it does not, and pausing the others explicitly is the safe reading of a request to play one post. So the handler pauses every other row first and then starts the chosen one.

For the measure I use the overlap of the row with the list: the smaller of the row's Bottom and the list's Height, minus the larger of the row's Top and zero. Those coordinates are relative to the list, so no conversion to screen positions is needed. A row wholly above or below gives zero or a negative number. Because the search starts from a best height of 0 and demands strictly more, such a row can never win, and no separate visibility check is required.

I considered measuring the share of each row that is visible instead of its height in pixels. That favours small rows: a short post fully shown at the bottom would beat a tall one that fills most of the view. Another simple option is the first fully visible row, but a post taller than the list is never fully visible, so it could never play. Pixel height handles both cases without a threshold that someone would have to tune. Padding on the list counts as visible under this measure, which is a small inaccuracy I accept.

Ties need a defined answer. With two posts of 800 pixels each in a 1600 pixel list, the first from 0 to 800 and the second from 800 to 1600, both score 800. The strict comparison keeps the one found first, so the upper post plays, exactly the row the present code chooses. At the top of a feed with equal rows the choice is therefore the same as now, and among rows with a player it differs only when a lower post really shows more.

The existing cast with as already allows for a row whose holder is not an ExoPlayerViewHolder. Today, if such a row is at index 0, the request quietly does nothing. In the new search a row like that is skipped before it can become the best candidate, so it neither wins nor hides a playable post below it. If no candidate is left, because the list is missing, empty or holds nothing visible with a player, the handler returns without pausing anything.

Pausing needs the same walk over the children as PauseVideos does, with one row left out. I move that loop into PauseVideosExcept and let PauseVideos call it with null, so it still reaches every attached row that has a player. PauseVideos has to stay public, without parameters and with the same effect, because TabView calls it on the fragment it finds by type. Comparing holders by reference is sound here: the chosen holder is kept in a local variable while the loop runs, so looking up the same child gives the same object.

I keep the handler on the UI thread through Activity?.RunOnUiThread, since both reading the row positions and driving the players belong there. I deliberately do not make playback follow the scrolling. That would need a notion of whether the view model currently wants playback at all, otherwise scrolling after a pause request would start a video. The choice is made once per request, which keeps the view model in charge. The comments that speak of the first row must change along with the behaviour.

A test should pin the selection: the scrolled case above chooses the second row, the tie chooses the upper one, a row without a player is passed over even when it is tallest, and a row entirely outside the list is never chosen. It should also check that a play request pauses the other playable rows and leaves the chosen one unpaused, and that PauseVideos still pauses them all. These need a laid out list, so they probably belong in a device test; by hand, scrolling until a thin strip of a post remains and triggering a play request shows the difference.

@@ -1,3 +1,4 @@
+using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Feed tab: the posts in a list whose rows play their videos through ExoPlayer. Scrolling to the end loads the
-    /// next page; the view model's play and pause requests reach the rows' players.
+    /// next page; the view model's play request starts the row that shows the most of itself, and its pause request
+    /// reaches the players of all rows.
     /// </summary>
     [MvxTabLayoutPresentation(TabLayoutResourceId = Resource.Id.bottomtablayout, ViewPagerResourceId = Resource.Id.tabviewpager, Title = "Feed", ActivityHostViewModelType = typeof(TabViewModel), AddToBackStack = true)]
     [Register(nameof(FeedView))]
@@ -53,11 +55,7 @@
         /// </summary>
         public void PauseVideos()
         {
-            for (var i = 0; i < (_recyclerView?.ChildCount ?? 0); i++)
-            {
-                var holder = _recyclerView.GetChildViewHolder(_recyclerView.GetChildAt(i)) as ExoPlayerViewHolder;
-                holder?.Pause();
-            }
+            PauseVideosExcept(null);
         }
 
         /// <summary>
@@ -69,15 +67,18 @@
         }
 
         /// <summary>
-        /// Plays the first row the list shows, once the rows for the new items stand.
+        /// Plays the row that takes up the most height in the list, once the rows for the new items stand, and pauses
+        /// the others.
         /// </summary>
         private void OnPlayVideoRequested(object sender, MvxValueEventArgs<PlayVideoInteraction> args)
         {
             Activity?.RunOnUiThread(() =>
             {
-                if (_recyclerView?.ChildCount > 0)
+                var holder = FindMostVisibleHolder();
+                if (holder != null)
                 {
-                    (_recyclerView.GetChildViewHolder(_recyclerView.GetChildAt(0)) as ExoPlayerViewHolder)?.Play();
+                    PauseVideosExcept(holder);
+                    holder.Play();
                 }
             });
         }
@@ -86,5 +87,54 @@
         {
             Activity?.RunOnUiThread(PauseVideos);
         }
+
+        /// <summary>
+        /// Pauses the player of every row but the given one; null pauses them all.
+        /// </summary>
+        private void PauseVideosExcept(ExoPlayerViewHolder playing)
+        {
+            for (var i = 0; i < (_recyclerView?.ChildCount ?? 0); i++)
+            {
+                var holder = GetHolderAt(i);
+                if (holder != playing)
+                {
+                    holder?.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The player row with the greatest visible height, the upper one on a tie; null if none is visible.
+        /// </summary>
+        private ExoPlayerViewHolder FindMostVisibleHolder()
+        {
+            ExoPlayerViewHolder mostVisible = null;
+            var greatestHeight = 0;
+            for (var i = 0; i < (_recyclerView?.ChildCount ?? 0); i++)
+            {
+                var holder = GetHolderAt(i);
+                var height = GetVisibleHeight(_recyclerView.GetChildAt(i));
+                if (holder != null && height > greatestHeight)
+                {
+                    mostVisible = holder;
+                    greatestHeight = height;
+                }
+            }
+
+            return mostVisible;
+        }
+
+        private ExoPlayerViewHolder GetHolderAt(int index)
+        {
+            return _recyclerView.GetChildViewHolder(_recyclerView.GetChildAt(index)) as ExoPlayerViewHolder;
+        }
+
+        /// <summary>
+        /// The height of the row's part inside the list; zero or less if the row lies outside it.
+        /// </summary>
+        private int GetVisibleHeight(View row)
+        {
+            return Math.Min(row.Bottom, _recyclerView.Height) - Math.Max(row.Top, 0);
+        }
     }
 }
